The pick-detail view for an LPN returns a 满盘 or 半盘 status with nothing to explain it, and works it out only from the rows it displays. Picks hidden by the query filter or by a missing SOD_UDF16 are ignored, so a fully allocated LPN can be reported as 半盘.

The status should reflect every allocated pick on the LPN, whatever is hidden and whatever an extension does to the rows. The result should also carry a `SkuBalanceList`, sorted by SKU: stock, allocated, shown in rows, remainder, and whether that SKU makes the LPN 半盘. Rows and null results stay as they are.

The view answers two questions at once: which picks to show for an LPN, and whether the stock on that LPN is completely spoken for. Today both answers come from one list. CalcLpnStatus receives the finished ShippingOrderPickDetailEditCY rows and compares their summed ALLOCATED_QTY per SKU with the inventory. That is sound only while the rows cover every allocated pick on the LPN, and two places in the method break that assumption.

The first is the query filter. When _queryModel is set, it is folded into the pick query before anything is loaded, so picks outside the filter never reach memory. The second is the order-line loop, which skips a whole group when no matching UDF row exists, and the UDF rows in hand are only those with a non-blank SOD_UDF16. Both are reasonable rules for what to display. Neither says anything about how much of the LPN is allocated, yet both lower the allocated total that the status relies on.

A concrete case: the inventory sum for SKU A comes to 10, with two picks of 6 and 4. The order line behind the second pick has no SOD_UDF16. Under the present code only the first pick becomes a row, the allocated total for A is 6, 10 is greater than 6, and the status is 半盘. All ten units are in fact allocated. With the new code the allocated total is taken from both picks, 10 is not greater than 10, and the status is 满盘, while the row list still contains just the pick of 6.

The other gap is that the status arrives as a bare word. The comparison behind it is done per SKU, and then the numbers are thrown away. Whoever reads 半盘 has to redo the sums by hand to learn which SKU is responsible, and once the status counts hidden picks they could not do it from the rows at all. So correcting the status and exposing the figures belong together: the first without the second would produce a 满盘 that seems to contradict the rows beside it.

I therefore load the LPN's allocated picks in full first, and use the filter only to choose which of them are shown. When _queryModel is null the full list serves both purposes and there is a single pick query, as now. When it is set there is a second query that applies the filter. I prefer that to filtering the loaded picks in memory, because the filter is handed to the queryable today and evaluating it elsewhere could change string matching or null handling. The price is one extra round trip on filtered requests, and picks changing between the two reads could briefly disagree.

The early returns remain where they are. If the filter leaves nothing to show, the method still returns null even when the LPN has other allocated picks, and the same goes for an LPN without positive inventory. Returning balances in those situations might be useful, but a caller may well be testing for null, so I leave that alone. The ORDER_LINE_ID.Value projection also keeps working on the shown picks only, so a hidden pick without a line id does not start to throw.

For the figures I build one entry per SKU from the union of inventory SKUs and allocated SKUs. INV_QTY uses the same GetDecReduce sum over INV_QTY and PICKED_QTY that the status uses now, so the stock side of the comparison does not move. ALLOCATED_QTY sums all picks, and LISTED_QTY sums the rows actually returned. Unless an extension changes the rows, the distance between those last two is exactly what the filter or a missing SOD_UDF16 has hidden, which is what a reader needs in the 6 and 4 case: 10 allocated, 6 listed, 0 remaining.

The remainder is plain stock minus allocation, and I do not clamp it at zero. An allocated SKU with no stock on the LPN shows a negative remainder, which is a fact worth seeing. The present rule ignores such a SKU when deciding the status, and it continues to be ignored: its allocated quantity is positive and its stock does not exceed it, so it never makes the LPN 半盘.

There is one subtle case in the existing rule. An inventory SKU without any pick gives 半盘 purely because its key is absent from the allocated dictionary, even if its reduced quantity is zero. A test for a positive remainder alone would quietly turn that into 满盘. Since every pick that is loaded has an allocated quantity above zero, a zero allocated sum means there is no pick for that SKU, so IS_PARTIAL is true when the allocated sum is zero or stock exceeds it. That reproduces both branches of the current comparison.

As a second example take inventory A=10 and B=5 with picks for A totalling 10, all of them shown. The status is 半盘 today because B has no allocation, and it stays 半盘. What changes is that the result now says why: A has 10 in stock, 10 allocated, 10 listed, nothing remaining and is not partial, while B has 5 in stock, 0 allocated, 0 listed, 5 remaining and is partial.

Extensions need a deliberate decision. They receive the row list and may change it before the status is computed, so at present an extension that drops a row or rewrites ALLOCATED_QTY also moves the status. Extensions exist to shape the output, and the state of the LPN should not follow from that, so the status now uses the loaded picks. LISTED_QTY is still computed after the extensions have run, because it is meant to describe the rows the caller really gets.

CalcLpnStatus then shrinks to asking whether any balance is partial. I considered keeping its two-list signature and computing the balances separately, but then the same sums would exist twice and could drift apart, which is the very contradiction I want to avoid. CalcLpnEmpty follows a similar comparison over prebuilt dictionaries and is called from the allocation loop in another part of the class, so it stays as it is.

On types, the entity quantities are probably nullable, and I do not want the new sums to depend on that. Casting to decimal? inside each Sum and falling back to zero works either way and yields plain decimals for the balance. I leave the SKU name out, because a SKU that exists only in inventory has no pick to take it from and half the entries might be blank. The entries are sorted by SKU id with ordinal comparison so that their order does not depend on dictionary enumeration. The returned object keeps LpnStatus and PickDetailList under their current names, so a reader of those two finds them where they were.

Tests should pin the 6 and 4 case twice, once with the second pick hidden by a missing SOD_UDF16 and once by the filter, expecting 满盘 with a listed quantity of 6. Beyond that I want an unallocated inventory SKU, including one whose reduced quantity is zero, to give 半盘; an allocated SKU without stock to appear with a negative remainder and not affect the status; an extension that empties the list to leave the status unchanged; and a filter that matches nothing to still return null.

@@ -3,7 +3,9 @@
  * narrowed by _queryModel, along with its in-stock inventory and the matching order-line and UDF
  * rows. Each pick becomes a ShippingOrderPickDetailEditCY row. Any named extensions then run over
  * the rows, and converted descriptions are set on them. The result is an anonymous object that
- * pairs the rows with an LPN status derived from inventory versus allocated quantities.
+ * pairs the rows with per-SKU balances and an LPN status. The balances compare inventory with all
+ * allocated picks of the LPN, including picks that are not shown as rows, and the status is
+ * derived from them.
  * CalcLpnEmpty applies the same per-SKU comparison to prebuilt dictionaries and returns a bool.
  */
 using Autofac;
@@ -33,15 +35,21 @@
     public partial class PELRIRELService : BaseService, ICYTJFService, IAppService, ICustomizedAllocateStrategy
     {
 
+        /// <summary>
+        /// Returns LpnStatus, PickDetailList and SkuBalanceList for one LPN, or null when there is
+        /// no pick to show or no inventory. _queryModel and a missing SOD_UDF16 only hide rows;
+        /// LpnStatus and SkuBalanceList always cover every allocated pick of the LPN.
+        /// </summary>
         public object GetShippingPickDetailByLpn(string lpnId, string extension)
         {
-            // Only picks with a positive allocated quantity count. The query stays deferred so the
-            // optional _queryModel filter is folded in before it is materialised.
+            // Only picks with a positive allocated quantity count. All of them are loaded, because
+            // the SKU balances and the status describe the whole LPN.
             var pickList = _repo.GetQueryableByQuery<shipping_pick_detail>(p => p.LPN_ID == lpnId && p.ALLOCATED_QTY > Convert.ToDecimal(0), false);
-            if (_queryModel != null) pickList = pickList.Where(_queryModel);
-
-            var pickDetailList = pickList.ToList();
-            // Returns null rather than an empty result when the LPN has no allocated picks.
+            var lpnPickList = pickList.ToList();
+
+            // The optional _queryModel filter only decides which picks are shown as rows.
+            var pickDetailList = _queryModel != null ? pickList.Where(_queryModel).ToList() : lpnPickList;
+            // Returns null rather than an empty result when there is no allocated pick to show.
             if (!pickDetailList.Any()) return null;
 
 
@@ -69,7 +77,7 @@
             {
                 var udf = udfList.FirstOrDefault(du => du.SHIPPING_ORDER_ID == orderGrp.Key.SHIPPING_ORDER_ID && du.LINE_ID == orderGrp.Key.ORDER_LINE_ID);
                 // udfList only holds rows with a non-blank SOD_UDF16, so picks whose order line
-                // lacks one are left out of the result.
+                // lacks one get no row. They still count in the SKU balances and the LPN status.
                 if (udf == null) continue;
                 foreach (var pick in orderGrp.Value)
                 {
@@ -100,10 +108,13 @@
             // Does nothing when extension is null or empty.
             AddExtension(extension, applicationService, list);
             list.SetConvertDescription(_unity);
+            // Built after the extensions have run, so LISTED_QTY matches the rows really returned.
+            var skuBalances = BuildSkuBalances(invList, lpnPickList, list);
             return new
             {
-                LpnStatus = CalcLpnStatus(invList, list),
-                PickDetailList = list
+                LpnStatus = CalcLpnStatus(skuBalances),
+                PickDetailList = list,
+                SkuBalanceList = skuBalances
             };
         }
 
@@ -122,28 +133,50 @@
                 foreach (var soe in extensions)
                 {
                     // Each extension receives the repository and the same list, so it can change
-                    // the rows before descriptions are converted.
+                    // the rows before descriptions are converted. Changing the rows does not change
+                    // the LPN status.
                     soe.Extend(_repo, data);
                 }
             }
         }
 
         /// <summary>
-        /// Per SKU, inventory is the sum of GetDecReduce over INV_QTY and PICKED_QTY, compared with
-        /// the summed allocated quantity. For example, inventory A=10 with allocated A=10 gives 满盘.
-        /// Inventory A=10 with allocated A=6 gives 半盘. An extra inventory SKU B that has no picks
-        /// also gives 半盘.
-        /// </summary>
-        private string CalcLpnStatus(List<vinventory_std> invList, List<ShippingOrderPickDetailEditCY> detailList)
-        {
-            var invGrps = invList.GroupBy(p => p.SKU_ID).ToDictionary(s => s.Key, v => v.Sum(s => CommonMethod.GetDecReduce(new decimal?[] { s.INV_QTY, s.PICKED_QTY })));
-            var allocateSkuGrps = detailList.GroupBy(p => p.SKU_ID).ToDictionary(s => s.Key, v => v.Sum(s => s.ALLOCATED_QTY));
-
-            if (invGrps.Keys.Any(p => !allocateSkuGrps.Keys.Contains(p))) return LPN_STATUS.半盘.ToString();
-            foreach (var item in invGrps)
-            {
-                if (allocateSkuGrps.ContainsKey(item.Key) && item.Value > allocateSkuGrps[item.Key]) return LPN_STATUS.半盘.ToString();
-            }
+        /// Builds one balance per SKU that is in stock on the LPN or allocated from it, sorted by
+        /// SKU_ID. Inventory is the sum of GetDecReduce over INV_QTY and PICKED_QTY.
+        /// </summary>
+        /// <param name="invList">Inventory of the LPN</param>
+        /// <param name="pickList">Every allocated pick of the LPN, shown or not</param>
+        /// <param name="detailList">The rows returned to the caller</param>
+        private List<LpnSkuBalance> BuildSkuBalances(List<vinventory_std> invList, List<shipping_pick_detail> pickList, List<ShippingOrderPickDetailEditCY> detailList)
+        {
+            var invGrps = invList.GroupBy(p => p.SKU_ID).ToDictionary(s => s.Key, v => v.Sum(s => (decimal?)CommonMethod.GetDecReduce(new decimal?[] { s.INV_QTY, s.PICKED_QTY })) ?? 0m);
+            var allocateSkuGrps = pickList.GroupBy(p => p.SKU_ID).ToDictionary(s => s.Key, v => v.Sum(s => (decimal?)s.ALLOCATED_QTY) ?? 0m);
+
+            var balances = new List<LpnSkuBalance>();
+            foreach (var skuId in invGrps.Keys.Union(allocateSkuGrps.Keys).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                // A SKU missing on one side counts as zero there.
+                invGrps.TryGetValue(skuId, out var invQty);
+                allocateSkuGrps.TryGetValue(skuId, out var allocatedQty);
+                balances.Add(new LpnSkuBalance()
+                {
+                    SKU_ID = skuId,
+                    INV_QTY = invQty,
+                    ALLOCATED_QTY = allocatedQty,
+                    LISTED_QTY = detailList.Where(p => p.SKU_ID == skuId).Sum(p => (decimal?)p.ALLOCATED_QTY) ?? 0m
+                });
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// One partial SKU is enough for 半盘. For example, inventory A=10 with allocated A=10 gives
+        /// 满盘. Inventory A=10 with allocated A=6 gives 半盘. An extra inventory SKU B that has no
+        /// picks also gives 半盘.
+        /// </summary>
+        private string CalcLpnStatus(List<LpnSkuBalance> balances)
+        {
+            if (balances.Any(p => p.IS_PARTIAL)) return LPN_STATUS.半盘.ToString();
             return LPN_STATUS.满盘.ToString();
         }
 
@@ -161,5 +194,36 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Quantities of one SKU on an LPN, returned next to the pick rows.
+        /// </summary>
+        public class LpnSkuBalance
+        {
+            public string SKU_ID { get; set; }
+
+            public decimal INV_QTY { get; set; }
+
+            /// <summary>
+            /// Allocated by all picks of the LPN, shown or not.
+            /// </summary>
+            public decimal ALLOCATED_QTY { get; set; }
+
+            /// <summary>
+            /// Allocated by the returned rows only.
+            /// </summary>
+            public decimal LISTED_QTY { get; set; }
+
+            /// <summary>
+            /// Negative when more is allocated than the LPN holds.
+            /// </summary>
+            public decimal REMAIN_QTY => INV_QTY - ALLOCATED_QTY;
+
+            /// <summary>
+            /// True when this SKU makes the LPN 半盘. Loaded picks always have a positive quantity,
+            /// so an allocated sum of zero means that the SKU has no pick.
+            /// </summary>
+            public bool IS_PARTIAL => ALLOCATED_QTY == 0m || INV_QTY > ALLOCATED_QTY;
+        }
     }
 }
